The lists screen rebuilds its rows every time it is activated, when its enabled state changes, and after a sync reload. Each rebuild drops the current selection. After closing a list, the user must pick it again before "Open" does anything. The selected list should stay selected across these rebuilds.

populateListView starts by clearing listView1.Items and then adds one row per list in SplashDB.Lists index order. It runs from frmListOfLists_Activated, which is also wired to EnabledChanged, and from syncNotifier_SyncEnd. Clearing the items throws away whatever row was selected. Returning from the modal shopper activates the form, so it lands on a list view with nothing selected. openList does nothing when SelectedIndices is empty, so the Tools > Open menu stays silent until the user taps a row again.

I want to keep the selection by list name, not by row index. The rows follow SplashDB.Lists order, and a sync reload can add or delete lists, so an old index may now point at a different list. Names are already how the form finds a list again after sync: SyncEnd looks up selectedListBeforeSync with Lists.getID. So matching by name fits the file. The name is the first column, which means the Text of the selected ListViewItem gives it directly. I capture it before the clear, then select the matching row as each row is added.

Take lists "Groceries" at index 0 and "Hardware" at index 1, with "Hardware" selected. Today, after any activation, no row is selected and Open does nothing. With the change, the "Hardware" row is selected again. Now suppose a sync deletes "Groceries". "Hardware" moves to index 0 and is still the selected row. A remembered index of 1 would point past the end instead. If the selected list itself is deleted, nothing matches and nothing is selected, which is the same as today. If two lists share a name, I clear the remembered name after the first match, so only one row is selected. That matters because MultiSelect is false and openList reads SelectedIndices[0].

Selecting an item in code does not raise ItemActivate, so the rebuild cannot open the shopper by itself. A test should select a row, call populateListView, and check that SelectedIndices holds the same list's row. It should also check that an empty selection stays empty.

@@ -100,6 +100,11 @@
 
         public void populateListView()
         {
+	        // Remember the selected list by name, so the same list is selected again after the
+	        // rows are rebuilt (on activation, enabled changes and after a sync reload).
+	        string selectedName = null;
+	        if (listView1.SelectedIndices.Count > 0)
+		        selectedName = listView1.Items[listView1.SelectedIndices[0]].Text;
 	        listView1.Items.Clear();
 
 	        // Rows are added in SplashDB.Lists index order; openList relies on this to map a
@@ -117,6 +122,12 @@
 			        listView1.Items.Add (item);
 			        // Icon is used as an index into imageList1, which holds 64 images (0 to 63).
 			        item.ImageIndex=SplashDB.Lists.getItem(i).Icon;
+			        // Reselect only the first row carrying the remembered name.
+			        if (selectedName != null && item.Text == selectedName)
+			        {
+				        item.Selected = true;
+				        selectedName = null;
+			        }
 		        }
 	        }
 	        listView1.Refresh();
